Mining units lose production time whenever the clock moves past an item's end. A returning player's part-finished item starts over, and a time jump during play credits a single item however long it covered. Mining should credit every item the elapsed time pays for, up to capacity, and let the next item continue from where it would have been, so time away counts in full.

In UnitMiningState, crafted is the end time of the item in progress and upgrade is the number of stored items. Go handles time away by dividing the time since crafted by _time and adding the result to upgrade, but it leaves crafted at the old end. The item that ended at crafted itself is only added by a later tick, and that tick zeroes crafted, so the following item gets a completely new end time. OnTick has the related gap: RefreshTime can move _currentProductionTime far ahead, yet the else branch adds exactly one item and throws the rest of the jump away.

Take crafted 1000, now 1250, _time 100, upgrade 0 and a capacity of 10. Today Go sets upgrade to 2 and keeps crafted at 1000; the next tick makes it 3 and the new item starts from nothing, although 50 seconds of it have already passed. With the change, Go sets upgrade to 3 and crafted to 1300, so 50 seconds remain. If the same jump reaches OnTick instead, today's result is one item and a fresh end; the new result is again 3 items and 1300. Moving crafted forward together with upgrade also means the same elapsed time cannot be counted again if Go runs before a tick does.

I put the arithmetic into one helper, AddFinishedItems, used by both paths. Correcting only Go would leave the jump during play, and looping one item per tick would make the count crawl upward and save repeatedly for no benefit. The helper counts the item that ended at crafted plus every further whole _time, then advances crafted by that many periods. StartCraftIteration keeps an existing end time according to its summary, so it needs no change. An ordinary on-time completion still adds one item, but the next end is now measured from the previous end and not from the moment of the tick, which removes a small drift.

Two cases need care. When the count reaches _maxCapacity, nothing is in progress, so crafted goes to 0; a full unit then holds no surplus time that could pay out after collection. When crafted is already 0 on a tick, the present code completes one item, and Unit has a setter that writes crafted, so something may probably rely on that. I keep it: the helper adds one item and leaves crafted at 0 so a fresh end is chosen. Without that branch, 0 would be read as an ancient timestamp and fill the store. A _time of 0 already breaks the division in Go; it would now break on a tick as well, so it is worth checking that the game data never holds it.

Tests should pin the 1000/1250 example through both Go and OnTick, a capacity of 2 giving upgrade 2 and crafted 0, a tick exactly at crafted giving one item and an end one _time later, and a tick with crafted 0 giving one item. The meaning of the saved fields stays as it is, so existing saves need no conversion.

@@ -650,21 +650,18 @@
         base.Go();
         _animator.SetInteger("Level", _unitData.level);
         var nowTime = _unixTime.GetNowTime();
-        // Catches up on items finished while the game was not running. For example, with crafted
-        // 1000, now 1250 and _time 100, 250 / 100 = 2, so upgrade grows by 2, clamped to
-        // 0.._maxCapacity.
+        // Catches up on items finished while the game was not running, and keeps the progress of
+        // the item that follows them.
         if (nowTime > _unitData.crafted && _unitData.crafted != 0)
         {
-            var capacityTimeRemainder = nowTime - _unitData.crafted;
-            var capacityIterationCount = Mathf.Floor(capacityTimeRemainder / _time);
-            _unitData.upgrade = (int)Mathf.Clamp(_unitData.upgrade + capacityIterationCount, 0f, _maxCapacity);
+            AddFinishedItems(nowTime);
         }
         StartCraftIteration();
         UnixTime.OnServerTimeSync += RefreshTime;
     }
     /// <summary>
-    /// When the local clock reaches crafted, one item is added and the next iteration starts with a
-    /// fresh end time, because crafted is zeroed first.
+    /// When the local clock reaches crafted, the finished items are added and the next iteration
+    /// starts. A time sync can move the clock far past crafted, so this may be more than one item.
     /// </summary>
     private void OnTick()
     {
@@ -676,8 +673,7 @@
         }
         else
         {
-            _unitData.crafted = 0;
-            _unitData.upgrade++;
+            AddFinishedItems(_currentProductionTime);
             StartCraftIteration();
         }
     }
@@ -697,6 +693,26 @@
         Timer.OnTick -= OnTick;
         UnixTime.OnServerTimeSync -= RefreshTime;
         return true;
+    }
+    /// <summary>
+    /// Adds the item that ended at crafted and one more for each full _time since then, and moves
+    /// crafted to the end of the item still in progress. For example, with crafted 1000, now 1250
+    /// and _time 100, upgrade grows by 3 and crafted becomes 1300. A crafted of 0 completes a
+    /// single item and stays 0, so the next iteration gets a fresh end time.
+    /// </summary>
+    private void AddFinishedItems(int nowTime)
+    {
+        var finishedCount = 1;
+        if (_unitData.crafted != 0)
+        {
+            finishedCount += (nowTime - _unitData.crafted) / _time;
+            _unitData.crafted += finishedCount * _time;
+        }
+        _unitData.upgrade = Mathf.Clamp(_unitData.upgrade + finishedCount, 0, _maxCapacity);
+
+        // Nothing is in progress at full capacity, so the surplus time is dropped.
+        if (_unitData.upgrade >= _maxCapacity)
+            _unitData.crafted = 0;
     }
     /// <summary>
     /// Below capacity, it keeps any existing end time or sets a new one of now + _time, and ensures
